Deleting labels from the print queue is only possible through the path of the DELETE route, as raw text. Clients that already send a JSON array of ids to mark labels as printed must build a different format to delete them, and long id lists end up in the URL. Deletion should also be possible by sending the same JSON array of ids in the request body.

The controller has two actions that work on sets of queued labels. PostImpresso reads the request body and deserializes it as IList<long>. It then joins the ids with commas before calling AtualizaImpresso. ExcluirEtiquetas takes its ids from the route segment of DeleteRegistros/{ids} and passes that text straight to DeleteRegistros without parsing it. A client that marks labels [12, 40, 7] as printed sends a JSON body. To delete the same labels it has to build the path DeleteRegistros/12,40,7 instead. A large batch also makes the URL long, and the ids are never checked as numbers before they reach the service.

I will add a second deletion action that reads its ids the same way PostImpresso does. It reads the body synchronously as a JSON array of longs and joins the ids with commas before calling _filaEtiquetaController.DeleteRegistros. The service already takes a comma-separated string, probably the same form the path route carries. Reusing that method means nothing changes below the controller.

I will make the new action an HttpPost on its own route, ExcluiRegistros. I will not overload the existing DELETE, for two reasons. Some HTTP clients and proxies drop or reject a body on DELETE. The existing DeleteRegistros/{ids} route and its raw-text behaviour must stay exactly as they are for current callers. I also considered moving the body-reading code into a shared helper. But the read and join are only two lines, and copying them keeps PostImpresso untouched.

For the body [12, 40, 7], the service receives "12,40,7", the same as DELETE DeleteRegistros/12,40,7 sends today. Today the body-based variant does not exist at all. An empty array reaches the service as an empty string, which is also what PostImpresso passes along for an empty array. A body that is not a JSON array of numbers, such as ["a"], fails in JsonConvert before the service is called. That is stricter than the path route, which forwards anything. A missing body makes the deserialized list null, and String.Join then throws inside the PrepararResult lambda. PostImpresso behaves the same way, so the two body-based actions stay consistent, and I leave that behaviour alone. The header comment says that marking as printed is the only action reading a body. That becomes false, so I will correct it.

A test should post [12, 40, 7] to api/etiqueta/ExcluiRegistros and check that DeleteRegistros receives exactly "12,40,7". It should check that the result passes through PrepararResult. It should also check that the existing DELETE route still forwards its raw path text unchanged.

@@ -3,8 +3,8 @@
  * reports API status, marks queued labels as printed and deletes labels that will not be printed.
  * Every action delegates to the IFilaEtiquetaController service, which is resolved once in the
  * constructor. Each action passes its service call to PrepararResult as a lambda. Marking labels
- * as printed is the only action that reads a request body; the others take all their inputs from
- * the route.
+ * as printed and deleting labels by a JSON list of ids read a request body; the others take all
+ * their inputs from the route.
  */
 using MideZo.Models.Geral;
 using Newtonsoft.Json;
@@ -102,5 +102,24 @@
             // printed-marking action builds its id string from a JSON body.
             return PrepararResult(() => _filaEtiquetaController.DeleteRegistros(ids));
         }
+
+        /// <summary>
+        /// Exclui etiquetas que não serão mais impressas, recebendo os ids no corpo da requisição
+        /// </summary>
+        /// <returns>true or false</returns>
+        [HttpPost]
+        [Route("ExcluiRegistros")]
+        [SwaggerResponse(HttpStatusCode.OK, "Exclui etiquetas que não serão mais impressas", typeof(string))]
+        public HttpResponseMessage PostExcluirEtiquetas()
+        {
+            // The body is read the same way as in PostImpresso: a JSON array of numeric ids,
+            // read synchronously by blocking on the async read.
+            var json = Request.Content.ReadAsStringAsync().Result;
+            var listaIds = JsonConvert.DeserializeObject<IList<long>>(json);
+
+            // The ids are joined into one comma-separated string before reaching the service.
+            // For example, a body of [12, 40, 7] reaches DeleteRegistros as "12,40,7".
+            return PrepararResult(() => _filaEtiquetaController.DeleteRegistros(String.Join(",", listaIds)));
+        }
     }
 }
